Callers that need bookings carrying a combination of tags have to run ByTag once per tag and then intersect or merge the lists themselves, matching on Id. The read model keeps a tag-to-bookings index that could answer these questions directly. Add lookups for bookings carrying all of several given tags, and for bookings carrying any of them. They should use the same cancelled filtering, the same date-then-time ordering and the same handling of not-yet-booked ids as ByTag. Repeated tags and bookings should each count once. An empty tag set must not return every booking.

The read model answers tag questions one tag at a time. ByTag looks up the tag in `_byTag`, gets an `ImmutableHashSet<BookingId>`, and turns the ids into records. ByTagKind gathers the sets of every tag whose Kind matches, de-duplicates the ids, and does the same conversion. The obsolete ByReference note says a booking carries a set of keys. Even so, there is no way to ask about more than one specific tag at once.

In practice that means a caller wanting "bookings tagged with both this offer and this CRM key" calls ByTag twice. It then intersects two lists of `BookingRecord` by Id and has to keep the date-then-time order itself. A caller wanting "any of these keys" has to concatenate lists and de-duplicate them. Both are awkward and easy to get subtly wrong. The index already holds exactly the sets that need intersecting or uniting, so the model should answer these questions directly.

I plan two public lookups. `ByAllTags` takes a sequence of tags and returns bookings that carry every one of them. `ByAnyTag` takes a sequence and returns bookings that carry at least one. Both take the same optional `includeCancelled` flag as ByTag and ByTagKind, defaulting to false, so they read and behave like the existing lookups. I take `IEnumerable<ExternalReference>` rather than a `params` array so callers can pass a collection expression, a list or a query result.

ByTag and ByTagKind repeat the same tail today. They map each id through `_bookings.TryGetValue`, drop nulls and, unless asked, cancelled records, then order by Date, then Time, and call ToList. Adding two more copies of that chain would make four places that must agree on filtering and ordering. I pull the chain into a private helper, `Records(ids, includeCancelled)`, and route all four lookups through it.

The helper reads `_bookings` once into a local before it enumerates. In the current lambdas each id reads the field afresh, so a handler swapping the dictionary mid-query could mix two snapshots in one result. With the local, one query sees one version of the bookings dictionary. That fits the header comment's promise that a reader sees either the old or the new collection. The new lookups read `_byTag` into a local in the same way.

For ByAllTags I first de-duplicate the input, so passing Offer twice is the same as passing it once. An empty input returns an empty list. Mathematically every booking carries all of zero tags, but returning everything from an empty filter is a trap: a caller who builds the tag list dynamically and ends up with nothing would receive the whole model. The doc comment states this choice.

Next, ByAllTags looks up each wanted tag in the index. If any tag has no entry, the answer is empty straight away. The comment on `_byTag` says a tag's entry is removed when its last booking is detached, so a missing key means no booking carries it. The sets that are found are ordered by Count and folded with `ImmutableHashSet.Intersect`, smallest first, so the working set shrinks as early as possible. This is cheap and needs no extra bookkeeping.

ByAnyTag de-duplicates the input and flattens each tag's set, using an empty set for unknown tags. It then de-duplicates the ids, so a booking carrying three of the requested tags appears once. An empty input naturally yields an empty list, which matches ByAllTags.

The result conversion is shared, so all the existing edge cases carry over unchanged. An id in the tag index whose MeetingBooked has not been handled yet is still dropped, as the ByTag comment describes. Cancelled bookings are still excluded unless `includeCancelled` is true. That includes bookings cancelled before their MeetingBooked arrived, because the record is built with `_cancelled.Contains(id)`. Ordering is still Date then Time, and ties between records with the same date and time keep whatever order the id enumeration yields. That was already true of ByTag.

Tag matching uses the same `ExternalReference` equality the dictionary already uses. ByTag does no normalisation of its own, so neither do the new lookups. Only ByTagKind lowercases its input, and that stays as it is.

An example shows the difference. Booking A carries Offer and crm, and booking B carries only Offer; both are live. Today ByTag(Offer) gives [A, B] in date order and ByTag(crm) gives [A]. The caller must intersect them to get [A]. With the new lines, ByAllTags([Offer, crm]) gives [A], and ByAnyTag([Offer, crm]) gives A and B once each, ordered by date then time. If A is then cancelled, ByAllTags([Offer, crm]) gives an empty list and ByAllTags([Offer, crm], includeCancelled: true) gives [A]. ByAllTags([Offer, unknownTag]) gives an empty list because the unknown tag has no index entry.

Nothing existing changes in a way a caller could observe, apart from the single-snapshot read. ByTag still returns a fresh empty list for an unknown tag before touching the helper. ByTagKind still lowercases the kind and de-duplicates ids. AnyBookingClaims still goes through ByTag. The obsolete forwarders are untouched. The tests that call ByTag with and without `includeCancelled`, ByTagKind("CRM") and TagsOf should get identical answers. No event handler changes, so the stored events and the handled types stay exactly as they are.

Two comments become incomplete and need updating. The header says lookups are by booking id, by one tag or by tag kind, so it should mention combinations of tags. The class summary gets a sentence saying tag lookups can take one tag, a combination, or a kind. The ByTag comment about dropped ids and date-then-time order stays accurate because the helper does exactly that.

Tests should pin down several behaviours. Intersection: A with Offer and crm, B with Offer only, so ByAllTags gives [A]. Union without duplicates: ByAnyTag over the same tags gives two records, not three. An empty tag sequence gives an empty list for both lookups. An unknown tag makes ByAllTags empty but leaves ByAnyTag unaffected. Repeated input tags behave like single ones. Cancelled bookings are hidden by default and shown with `includeCancelled: true`. A tag attached before MeetingBooked does not surface an id until the booking arrives. Detaching a tag removes the booking from ByAllTags for that tag set.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory index of bookings built from booking events, with lookups by booking id, by
- * one tag or by tag kind. Each handler takes the booking id from the event metadata's stream id.
+ * one tag, by several tags at once (all of them or any of them) or by tag kind. Each handler takes
+ * the booking id from the event metadata's stream id.
  * It then swaps immutable collections through ImmutableInterlocked.Update, so a reader sees either
  * the old or the new collection. Tags are kept in two mirrored maps, one per booking and one per
  * tag, and each record also holds a copy of its tag list, which RefreshTags rewrites after a
@@ -14,7 +15,8 @@
 namespace EvraNix.Booking.ReadModels;
 
 /// <summary>
-/// Read model that indexes bookings by id and by their attached tags.
+/// Read model that indexes bookings by id and by their attached tags. Tag lookups take a single
+/// tag, a combination of tags (every one or at least one of them), or a tag kind.
 /// </summary>
 [EventHandler]
 public partial class BookingLookupModel : IEventHandler, ITypeRegister
@@ -44,29 +46,55 @@
 
         // Ids whose record has not arrived yet, such as a tag attached before MeetingBooked, are
         // dropped; results are ordered by date, then time.
-        return ids
-            .Select(id => _bookings.TryGetValue(id, out var b) ? b : null)
-            .Where(b => b is not null && (includeCancelled || !b.Cancelled))
-            .Select(b => b!)
-            .OrderBy(b => b.Date)
-            .ThenBy(b => b.Time)
-            .ToList();
+        return Records(ids, includeCancelled);
     }
 
     public IReadOnlyList<BookingRecord> ByTagKind(string kind, bool includeCancelled = false)
     {
         // The kind is lowercased before it is compared with each tag's Kind.
         var normalised = kind.ToLowerInvariant();
-        return _byTag
+        return Records(_byTag
             .Where(kv => kv.Key.Kind == normalised)
             .SelectMany(kv => kv.Value)
+            .Distinct(), includeCancelled);
+    }
+
+    /// <summary>
+    /// Bookings that carry every one of the given tags. Repeated tags count once; an empty set of
+    /// tags gives an empty list rather than every booking.
+    /// </summary>
+    public IReadOnlyList<BookingRecord> ByAllTags(IEnumerable<ExternalReference> tags, bool includeCancelled = false)
+    {
+        var index = _byTag;
+        var wanted = tags.Distinct().ToList();
+        if (wanted.Count == 0)
+            return new List<BookingRecord>();
+
+        var sets = new List<ImmutableHashSet<BookingId>>(wanted.Count);
+        foreach (var tag in wanted)
+        {
+            // A tag nobody carries has no entry in the index, so no booking can carry all of them.
+            if (!index.TryGetValue(tag, out var set))
+                return new List<BookingRecord>();
+            sets.Add(set);
+        }
+
+        // Start from the smallest set so the intersection shrinks as early as possible.
+        var ids = sets.OrderBy(s => s.Count).Aggregate((acc, next) => acc.Intersect(next));
+        return Records(ids, includeCancelled);
+    }
+
+    /// <summary>
+    /// Bookings that carry at least one of the given tags, each listed once even when it carries
+    /// several of them. An empty set of tags gives an empty list.
+    /// </summary>
+    public IReadOnlyList<BookingRecord> ByAnyTag(IEnumerable<ExternalReference> tags, bool includeCancelled = false)
+    {
+        var index = _byTag;
+        return Records(tags
             .Distinct()
-            .Select(id => _bookings.TryGetValue(id, out var b) ? b : null)
-            .Where(b => b is not null && (includeCancelled || !b.Cancelled))
-            .Select(b => b!)
-            .OrderBy(b => b.Date)
-            .ThenBy(b => b.Time)
-            .ToList();
+            .SelectMany(tag => index.TryGetValue(tag, out var set) ? set : ImmutableHashSet<BookingId>.Empty)
+            .Distinct(), includeCancelled);
     }
 
     public IReadOnlyList<ExternalReference> TagsOf(BookingId id) =>
@@ -139,6 +167,22 @@
             index.SetItem(tag, (index.TryGetValue(tag, out var set) ? set : ImmutableHashSet<BookingId>.Empty).Add(id)));
     }
 
+    /// <summary>
+    /// Turns booking ids into records from one snapshot of the bookings, dropping ids whose record
+    /// has not arrived yet and, unless asked, cancelled bookings; ordered by date, then time.
+    /// </summary>
+    private IReadOnlyList<BookingRecord> Records(IEnumerable<BookingId> ids, bool includeCancelled)
+    {
+        var bookings = _bookings;
+        return ids
+            .Select(id => bookings.TryGetValue(id, out var b) ? b : null)
+            .Where(b => b is not null && (includeCancelled || !b.Cancelled))
+            .Select(b => b!)
+            .OrderBy(b => b.Date)
+            .ThenBy(b => b.Time)
+            .ToList();
+    }
+
     private void RefreshTags(BookingId id)
     {
         ImmutableInterlocked.Update(ref _bookings, bookings =>
